Encryption handles only messages that fit in a single RSA block. With a 128-byte key, anything over 117 bytes is refused, so callers have to cut longer messages up and join them again themselves. An empty message fares worse: it encrypts without complaint, but decrypting the result throws.

Messages of any length, including empty ones, should survive PadForEncryption followed by UnpadDecryption, and encrypted messages should be accepted when they span several whole blocks. The same should be possible from one stream to another, without holding the message in memory. One-block messages must keep their present layout, and signing must not change.

PadForEncryption treats the whole message as the content of one type-2 block. It computes padLength as keyByteSize minus 3 minus the data length and throws as soon as that falls under 8. The arithmetic is right for a block, but it also acts as a limit on the message, and nothing around it offers a way past that limit.

UnpadDecryption has the mirror-image assumption. It hands its entire input to DecryptPkcs1 in one call, and the file's own header says both raw primitives need blocks exactly keyByteSize long. So even if a caller encrypts pieces separately and joins the output, the joined array cannot be given back as it is. The caller has to know the key size, slice the array and glue the plaintext together.

There is a second gap at the short end. An empty message passes the filler check easily, so PadForEncryption produces a block for it. That block carries its zero separator in the very last position, and the scan in UnpadDecryption gives up when index reaches blockLength - 1, before it looks at that byte. The present comment says as much: a separator only in the final position throws. Encryption therefore accepts an input that decryption can never return.

With a 128-byte key the numbers are plain. A 300-byte message gives a padLength of 128 - 3 - 300, which is -175, so it is refused today. An empty message gives a padLength of 125 and a separator at index 127. The scan starts at 2, walks the filler, arrives at 127, finds 127 >= 127 and throws.

I want to keep the block as the unit and make the message a sequence of blocks. Each block carries at most keyByteSize minus 11 bytes, the three fixed bytes plus eight bytes of filler, which is 117 for that key. The 300-byte message then becomes pieces of 117, 117 and 66 bytes, with filler of 8, 8 and 59, and the output is 384 bytes. A 117-byte message still takes one block, and 118 bytes take two.

The empty message needs its own rule, because rounding up zero bytes gives zero blocks. I keep it at one block, as it is today, so that the encrypted form is never an empty array. On the way back the scan limit moves to blockLength. For the example, index 127 is now examined, the zero is found, index becomes 128 and the result length is 0. A block with no zero at all still throws with the same message as before.

The obvious alternative is to leave both methods alone and put long messages behind separate array methods. I decide against it because the existing pair already has the right signatures, and everything it accepts today keeps its layout. The only calls that behave differently are ones that throw now. A second pair would leave callers choosing by length, which is exactly the chore I want to remove.

Another option is a hybrid scheme, where a symmetric key encrypts the bulk and RSA protects only that key. It is faster for large data, but it needs a new container format and a cipher choice that this class does not have. Splitting into blocks needs neither, since every block is the same type-2 block the class already writes. The cost is speed: each 117 bytes costs one private-exponent step on decryption, and that is acceptable for moderate messages.

For files, holding the message and its encrypted form in arrays is wasteful, so I also provide the stream-to-stream form. It uses the same piece length and the same per-block work, which makes the two forms interchangeable: what one encrypts the other decrypts. Stream.Read may return fewer bytes than asked for, so a buffer has to be filled repeatedly until it is full or the input ends. Otherwise a slow source would produce needlessly short pieces when encrypting and false length errors when decrypting.

Decrypting a stream writes each piece as soon as it is recovered. If a later block is damaged or cut short, the earlier pieces are already in the output when the exception arrives. I accept that, because buffering everything would defeat the purpose, but the method's documentation has to say so. The array form returns nothing unless every block is good.

Length errors need care. UnpadDecryption now takes any positive multiple of keyByteSize, while an empty array or a stray remainder is still refused. I reuse message 22900 for this, which is probably the one DecryptPkcs1 already gives for a wrong length. I also test keyByteSize before taking the remainder, so an instance without key material gets an argument error and not a division by zero.

Small keys have a corner too. With an 11-byte key the piece length is exactly zero, and today an empty message is still accepted because padLength is 8. The shared piece-length check therefore refuses a zero capacity only when there is data to carry, and uses the existing message 23130. The stream form cannot know in advance whether data will come, so it always asks for at least one byte of room. In the array form the output size is computed in a checked multiplication, so an enormous message fails loudly instead of wrapping around.

Splitting the work leaves the filler generation as it is. One random provider now serves all the blocks of a message, so it is created once per call and passed along. I copy keyByteSize bytes from each encrypted block into the result, which relies on EncryptPkcs1 returning full-length blocks; the header and the field comment point that way, but I still want it confirmed. When decrypting I use a fresh array per block, because the big-number constructor probably copies its input but nothing here proves it. The comments that describe a single block per message, and the one about the final separator, need correcting as well.

Tests should pin lengths around the edges: 0, 1, 117, 118, 234 and 300 bytes with a 128-byte key, each checked for a round trip and for encrypted sizes of 128, 128, 128, 256, 256 and 384. Both forms should be crossed, array to stream and stream to array, with a source that returns one byte per read. Encrypted input of 0, 127 and 129 bytes must throw ArgumentException, and so must a block whose filler never ends. A check that an existing one-block message still decrypts to the same bytes guards the stored data.

@@ -2,8 +2,10 @@
  * Implements RSA with PKCS#1 v1.5 block layouts on top of the ArchiveCodec big-number type. Two
  * raw primitives, EncryptPkcs1 with the public exponent and DecryptPkcs1 with the private exponent
  * d, both require blocks exactly keyByteSize long, and the padding, signing and verifying methods
- * all funnel into them. Encryption builds a type-2 block and applies the public exponent, and
- * UnpadDecryption reverses it. Signing builds a type-1 block of 0xFF filler, an optional digest
+ * all funnel into them. Encryption cuts the message into pieces, puts each piece into a type-2
+ * block and applies the public exponent to every block; UnpadDecryption reverses that and joins
+ * the pieces. EncryptStream and DecryptStream do the same from one stream to another, with the
+ * same block sequence. Signing builds a type-1 block of 0xFF filler, an optional digest
  * prefix and the hash, then applies d. Verification applies the public exponent and checks that
  * layout byte by byte.
  */
@@ -14,6 +16,14 @@
 		internal partial class CustomRsa : System.Security.Cryptography.RSA
 		{
 			/// <summary>
+			/// Fixed bytes in every encryption block: 0x00, 0x02 and the zero separator.
+			/// </summary>
+			private const int EncryptionOverhead = 3;
+			/// <summary>
+			/// Fewest random filler bytes an encryption block may carry.
+			/// </summary>
+			private const int EncryptionFillerMinimum = 8;
+			/// <summary>
 			/// Digest prefix placed before MD-family hashes; 18 bytes of it are copied and
 			/// compared, and in signature blocks its byte at offset 13 is replaced by the hash
 			/// kind.
@@ -25,7 +35,8 @@
 			private static byte[] DigestPrefixShort;
 			/// <summary>
 			/// Modulus length in bytes. Every raw block, padded block and signature must be exactly
-			/// this long, and KeySize reports it times 8.
+			/// this long, and KeySize reports it times 8. An encrypted message is one or more such
+			/// blocks in a row.
 			/// </summary>
 			private int keyByteSize;
 			private ArchiveCodec.BigNumber modulus;
@@ -103,6 +114,10 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Encrypts a message of any length. The result is a whole number of blocks of
+			/// keyByteSize bytes, and at least one block even for an empty message.
+			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public byte[] PadForEncryption(byte[] data, bool useOaep)
 			{
@@ -111,23 +126,61 @@
 					throw new System.ArgumentException(Resources2.FeatureFlags.fy(23060));
 				}
 				int dataLength = data.Length;
-				// Three bytes are fixed overhead: 0x00, 0x02 and the zero separator. With a
-				// 128-byte key and 20 data bytes, padLength is 105.
-				int padLength = keyByteSize - 3 - dataLength;
-				// At least eight filler bytes are required, so a 128-byte key accepts at most 117
-				// data bytes.
-				if (padLength < 8)
+				int pieceLength = GetPieceLength(dataLength > 0);
+				// An empty message still takes one block, so the result is never empty. With a
+				// 128-byte key, 117 bytes fit in one block and 118 bytes need two.
+				int blockCount = 1;
+				if (dataLength > 0)
+				{
+					blockCount = (dataLength - 1) / pieceLength + 1;
+				}
+				byte[] result = new byte[checked(blockCount * keyByteSize)];
+				System.Security.Cryptography.RNGCryptoServiceProvider random = new System.Security.Cryptography.RNGCryptoServiceProvider();
+				for (int blockIndex = 0; blockIndex < blockCount; blockIndex++)
+				{
+					int offset = blockIndex * pieceLength;
+					int count = System.Math.Min(pieceLength, dataLength - offset);
+					byte[] encrypted = EncryptPiece(data, offset, count, random);
+					System.Array.Copy(encrypted, 0, result, blockIndex * keyByteSize, keyByteSize);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Returns how many message bytes one encryption block can carry, and throws when the
+			/// key is too short for the message.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private int GetPieceLength(bool hasData)
+			{
+				// At least eight filler bytes are required, so a 128-byte key carries at most 117
+				// data bytes in each block.
+				int pieceLength = keyByteSize - EncryptionOverhead - EncryptionFillerMinimum;
+				// A capacity of exactly zero is still enough for an empty message.
+				if (pieceLength < 0 || (pieceLength == 0 && hasData))
 				{
 					throw new System.ArgumentException(Resources2.FeatureFlags.fy(23130));
 				}
+				return pieceLength;
+			}
+
+			/// <summary>
+			/// Puts count bytes of data, starting at offset, into one type-2 block and encrypts
+			/// it. The caller keeps count within GetPieceLength.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private byte[] EncryptPiece(byte[] data, int offset, int count, System.Security.Cryptography.RNGCryptoServiceProvider random)
+			{
+				// The filler takes all the room the piece leaves. With a 128-byte key and 20 data
+				// bytes, padLength is 105.
+				int padLength = keyByteSize - EncryptionOverhead - count;
 				byte[] block = new byte[keyByteSize];
 				block[0] = 0;
 				block[1] = 2;
 				byte[] padding = new byte[padLength];
-				System.Security.Cryptography.RNGCryptoServiceProvider random = new System.Security.Cryptography.RNGCryptoServiceProvider();
 				TLLowjQyOsANXlZnr3Z(random, padding);
-				// Leaves no filler byte equal to zero, because UnpadDecryption treats the first
-				// zero after the header as the end of the filler.
+				// Leaves no filler byte equal to zero, because DecryptPiece treats the first zero
+				// after the header as the end of the filler.
 				for (int index = 0; index < padLength; index++)
 				{
 					if (padding[index] == 0)
@@ -143,10 +196,37 @@
 				// The zero separator sits at padLength + 2; the data starts right after it, so the
 				// block is exactly keyByteSize bytes.
 				block[padLength + 2] = 0;
-				yCESqyQcefJqYhaMAcD(data, 0, block, padLength + 3, dataLength);
+				yCESqyQcefJqYhaMAcD(data, offset, block, padLength + 3, count);
 				return EncryptPkcs1(block);
 			}
 
+			/// <summary>
+			/// Encrypts the rest of input and writes the blocks to output. The blocks have the
+			/// same layout as those of PadForEncryption, so UnpadDecryption can read them too.
+			/// Neither stream is closed.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void EncryptStream(System.IO.Stream input, System.IO.Stream output)
+			{
+				// Whether data will come is not known yet, so room for at least one byte is
+				// required.
+				byte[] piece = new byte[GetPieceLength(true)];
+				System.Security.Cryptography.RNGCryptoServiceProvider random = new System.Security.Cryptography.RNGCryptoServiceProvider();
+				int count = FillFromStream(input, piece);
+				// The first block is written even when the input is empty.
+				do
+				{
+					byte[] encrypted = EncryptPiece(piece, 0, count, random);
+					output.Write(encrypted, 0, encrypted.Length);
+					count = FillFromStream(input, piece);
+				}
+				while (count > 0);
+			}
+
+			/// <summary>
+			/// Decrypts a message made by PadForEncryption or EncryptStream. The length of data
+			/// must be a positive multiple of keyByteSize.
+			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public byte[] UnpadDecryption(byte[] data, bool useOaep)
 			{
@@ -154,6 +234,33 @@
 				{
 					throw new System.ArgumentException(Resources2.FeatureFlags.fy(23162));
 				}
+				int dataLength = data.Length;
+				// Only whole blocks can be decrypted, and even an empty message has one. The key
+				// size is tested first so that the remainder is never taken by zero.
+				if (keyByteSize <= 0 || dataLength == 0 || dataLength % keyByteSize != 0)
+				{
+					throw new System.ArgumentException(Resources2.FeatureFlags.fy(22900));
+				}
+				using (System.IO.MemoryStream message = new System.IO.MemoryStream())
+				{
+					for (int offset = 0; offset < dataLength; offset += keyByteSize)
+					{
+						byte[] encrypted = new byte[keyByteSize];
+						System.Array.Copy(data, offset, encrypted, 0, keyByteSize);
+						byte[] piece = DecryptPiece(encrypted);
+						message.Write(piece, 0, piece.Length);
+					}
+					return message.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// Decrypts one block and returns the piece of the message it carries, which is empty
+			/// for an empty message.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private byte[] DecryptPiece(byte[] data)
+			{
 				byte[] block = DecryptPkcs1(data);
 				// A type-2 block must start with 0x00 0x02; anything else is reported as bad
 				// padding.
@@ -165,9 +272,9 @@
 				int index = 2;
 				while (true)
 				{
-					// The scan stops before the last byte, so a block with no separator, or with
-					// one only in the final position, throws instead of returning an empty result.
-					if (index >= blockLength - 1)
+					// The scan includes the last byte, because the block of an empty message has
+					// its separator there. Only a block with no separator at all throws.
+					if (index >= blockLength)
 					{
 						throw new System.ArgumentException(Resources2.FeatureFlags.fy(23282));
 					}
@@ -184,6 +291,51 @@
 				byte[] result = new byte[resultLength];
 				yCESqyQcefJqYhaMAcD(block, index, result, 0, resultLength);
 				return result;
+			}
+
+			/// <summary>
+			/// Decrypts the rest of input, which must be one or more whole blocks, and writes the
+			/// message to output. Each piece is written as soon as it is decrypted, so when a bad
+			/// block throws, the pieces before it are already in output. Neither stream is closed.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void DecryptStream(System.IO.Stream input, System.IO.Stream output)
+			{
+				byte[] encrypted = new byte[keyByteSize];
+				int count = FillFromStream(input, encrypted);
+				do
+				{
+					// Catches an empty input as well as a last block that is cut short.
+					if (count != keyByteSize)
+					{
+						throw new System.ArgumentException(Resources2.FeatureFlags.fy(22900));
+					}
+					byte[] piece = DecryptPiece(encrypted);
+					output.Write(piece, 0, piece.Length);
+					encrypted = new byte[keyByteSize];
+					count = FillFromStream(input, encrypted);
+				}
+				while (count > 0);
+			}
+
+			/// <summary>
+			/// Reads until buffer is full or input ends, and returns the number of bytes read.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static int FillFromStream(System.IO.Stream input, byte[] buffer)
+			{
+				int filled = 0;
+				// A single Read may return less than asked for long before the stream ends.
+				while (filled < buffer.Length)
+				{
+					int read = input.Read(buffer, filled, buffer.Length - filled);
+					if (read <= 0)
+					{
+						break;
+					}
+					filled += read;
+				}
+				return filled;
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
